Starting another trip while a world load is still waiting for a running action sequence leaves that load half prepared. Its pre-load context stays pushed, the world it was heading for stays primary, and that world stays paused even if it is the one still loaded. A superseded load should leave none of this behind, so that later trips start from the real current state.

Before it waits, the load pauses the target world, makes it TileWorld.Primary and pushes a PreWorldLoadContext. The matching RemoveContext call sits after the wait loop, so it depends on the coroutine getting that far. PrepForTravel calls StopAllCoroutines, and a stopped Unity coroutine is never resumed. If a waited sequence, or anything else, starts a trip a few frames into the wait, the cleanup never runs. The comment promising removal whatever the loop's outcome is therefore wrong in exactly this case.

Take world H as primary with its view loaded, and a trip to world A that is waiting. A trip to world B now starts. Today the context for A stays pushed and Primary is still A when B's load begins, so B takes A for the previous world. With the change, PrepForTravel removes A's context and sets Primary back to H before B does anything. As a second case, reload H while its view is up and interrupt the wait with a map trip. Today H.Paused stays true on a view that is still loaded; afterwards it is false.

A finally block around the wait looks tidier, but stopping a coroutine in Unity does not dispose its iterator, so the block would not run. The undo has to be triggered by whoever does the stopping. I let the load register an undo action and have PrepForTravel run it right after StopAllCoroutines, before the destination switches. Keeping it as a closure means PrepForTravel needs no knowledge of contexts or previous worlds.

A trip can also start synchronously inside the context reevaluation, in which case the old load may still execute a little further. By then its undo has run, and the newer load may have registered its own. That is why the code after the loop compares the registered action with its own and removes the context only on a match; otherwise it would remove it twice or wipe the newer registration. PrepForTravel clears the field before invoking the action, so a nested call cannot run it again. Primary goes back only if it still points at the abandoned world and there was a previous one. Unpausing is limited to a world whose view is already loaded, because a world that was never set up should not start running. I assume such a loaded world was not paused for some other reason before the load, which is worth checking.

An uninterrupted load still removes its context straight after the loop, as it does now. Tests should start a second trip during the wait and check that the first context is gone, that Primary is the earlier world when the second load begins, and that a still loaded target is unpaused. They should also cover a target without a view, which stays paused, and a normal wait, where the context is removed once.

@@ -130,9 +130,26 @@
 
         // Prepare a situation where no actions can run (though the ones currently running are left to finish):
         var context = new PreWorldLoadContext { worldType = world.Setup.GetWorldType() };
+        // Another trip stops this coroutine for good, so the code after the wait loop may never
+        // run. PrepForTravel then uses this action to take the preparation back.
+        System.Action undoPreparation = () =>
+        {
+            Session.Instance.Context.RemoveContext(context);
+            // Only a world whose view is already loaded is resumed. Any other stays paused.
+            if (WorldView.Current && WorldView.Current.World == world)
+            {
+                world.Paused = false;
+            }
+            if (prevWorld != null && TileWorld.Primary == world)
+            {
+                TileWorld.Primary = prevWorld;
+            }
+        };
+        undoWorldLoadPreparation = undoPreparation;
+
         Logger.InfoCh("actions", "Loading world. Pushing context ", context);
-        // The context stays pushed for the whole wait loop and is removed after it, whatever the
-        // loop's outcome.
+        // The context stays pushed for the whole wait loop. It is removed after the loop, or by
+        // PrepForTravel when another trip starts meanwhile.
         Session.Instance.Context.PushContext(context);
 
         var waitedForRunningAction = false;
@@ -162,7 +179,12 @@
             Logger.InfoCh("actions", "Action sequence finished, continuing to load world");
             waitedForRunningAction = true;
         }
-        Session.Instance.Context.RemoveContext(context);
+        // No match means that another trip has already taken this preparation back.
+        if (undoWorldLoadPreparation == undoPreparation)
+        {
+            undoWorldLoadPreparation = null;
+            Session.Instance.Context.RemoveContext(context);
+        }
 
         if (waitedForRunningAction)
         {
@@ -587,12 +609,25 @@
         }
     }
 
+    /// <summary>
+    /// Set only while a LoadWorldTask waits for running action sequences.
+    /// </summary>
+    private System.Action undoWorldLoadPreparation;
+
     SceneFlightPlan.SceneData PrepForTravel(SceneType targetSceneType)
     {
         // Stopping every coroutine on this component cancels any trip still running, so the latest
         // travel call wins.
         StopAllCoroutines();
 
+        // A world load stopped during its wait cannot clean up after itself.
+        if (undoWorldLoadPreparation != null)
+        {
+            var undoPreparation = undoWorldLoadPreparation;
+            undoWorldLoadPreparation = null;
+            undoPreparation();
+        }
+
         Travelling = true;
         flightPlan.SwitchDestination(targetSceneType);
 
